When a clip step finishes with no animation name set, the clip stays wherever it was let go, usually a little off its marker, and the marker stays visible beside it. Scene authors should be able to choose, per clip, to have it come to rest exactly on the marker with the marker gone, optionally keeping its own rotation. Existing scenes must behave as before.

HandleFinish only does something of its own when m_PlayAnimName is non-empty: it triggers the PlayAnim event, then hides the marker and the clip. With an empty name it does nothing after the base call, and the comment there says that both objects stay visible. That makes sense if an animation takes over, but a step without one ends untidily, with the clip at its release pose and the marker still on display.

I want this as an opt-in on the component, in the same style as the public TargetItem field, so it can be set per clip in the inspector. Snapping every clip without an animation name would change how existing scenes finish, so the switch defaults to off. A second switch decides whether the clip also takes the marker's rotation. It defaults to on, because a marker most naturally describes a whole pose, but a clip whose model is authored with a different facing can keep its own. The new behaviour hangs off the empty-name case only: when an animation plays, the clip is hidden anyway and moving it would be pointless.

I considered tweening the clip onto the marker, since DOTween is already imported here. A tween would still be running after HandleFinish returns, so a reset in that window could have its result overwritten, and I would need extra handling to stop it. Setting the pose directly leaves nothing pending. For the same reason I kill any tween already running on the clip's transform first, otherwise an unfinished move back to the start pose would drag the clip off the marker again. That kill happens only on the opt-in path.

Take a clip released at (1.2, 0.5, 0) with its marker at (1, 0.5, 0) and an empty m_PlayAnimName. Today it finishes at (1.2, 0.5, 0) with the marker still active. With the switch on it finishes at (1, 0.5, 0), in the marker's rotation, still visible, and the marker is inactive. With the switch off the result is the same as today. If the name is "Clamp", the event fires and both objects are hidden, whatever the switch says.

The marker's pose has to be copied in world space, because the clip and the marker need not share a parent. Two things outside this method need checking: that the base reset puts the clip back at its start pose, which it probably does since a clip can already finish away from it, and that nothing moves the clip after HandleFinish on release. A test should pin down the default-off case, the snapped position with the marker hidden and the clip active, the rotation being kept when the second switch is off, and the animation path ignoring both switches.

@@ -13,6 +13,13 @@
 {
 
     public CKChemistryEmptyItem TargetItem;
+
+    // Rest the clip on the marker and hide the marker when the step finishes.
+    // Only used when no animation name is set.
+    public bool SnapToTarget = false;
+
+    // With SnapToTarget, also take over the marker's rotation.
+    public bool SnapRotation = true;
 
     public override void OnActive()
     {
@@ -39,7 +46,8 @@
     public override void HandleFinish()
     {
         base.HandleFinish();
-        // Without an animation name, the clip and its marker stay visible after finishing.
+        // Without an animation name, the clip stays visible after finishing, and so does
+        // its marker unless SnapToTarget is set.
         if (!string.IsNullOrEmpty(m_PlayAnimName))
         {
             Singleton<EventMgr>.GetInst().EventTrigger<string, bool, System.Action>(ChemistryEventType.PlayAnim, m_PlayAnimName,true, null);
@@ -47,6 +55,26 @@
             TargetItem.gameObject.SetActive(false);
             cachedGameObject.SetActive(false);
         }
+        else if (SnapToTarget)
+        {
+            SnapClipToTarget();
+        }
+    }
+
+    // Puts the clip on the marker and hides the marker; the clip itself stays visible.
+    private void SnapClipToTarget()
+    {
+        // A return tween that is still running would pull the clip off the marker again.
+        cachedTransform.DOKill();
+
+        Transform target = TargetItem.transform;
+        cachedTransform.position = target.position;
+        if (SnapRotation)
+        {
+            cachedTransform.rotation = target.rotation;
+        }
+
+        TargetItem.gameObject.SetActive(false);
     }
 
     public override void OnTriggerEnter(Collider other)
